The arrow on the permissions guide always sits at one fixed spot to the lower left of the popup's OK button. Scene authors need to adjust that distance and have the arrow come from the right instead, without touching code. Existing scenes must look the same.

Today the arrow position is worked out from two literals: 20 units left of `button.min.x` and 40 below `button.min.y`. The four blockers are public fields on the component, so a scene can wire those up, but it has no say in where the arrow goes. If the arrow art has another size, or something already occupies the space to the left of the button, the only remedy is to change the numbers in `Awake`, which then applies to every scene using this view.

I make the distance a public `Vector2` in the same style as the neighbouring fields, and add a flag that measures from the button's bottom-right corner with the horizontal part mirrored. An offset alone could push the arrow to the right, but the author would have to include the button's width in the number, and that width comes from the native button bounds, so it would be wrong whenever they differ. Mirroring from `button.max.x` keeps the gap the same whatever the width. I don't pick the side automatically, because that would move the arrow in scenes that are fine now.

Take a button from (100, -50) to (180, -10), whose center is (140, -30). The present lines put the arrow at (80, -90), and the new defaults of -20 and -40 give the same point. With the flag on, the arrow goes to (200, -90), 20 units right of the button. With an offset of (-30, -60) and the flag off, it lands at (70, -110). Rotation needs no work, since `transform.up` is already derived from the arrow's position after it is placed, so it aims at the center from either side.

The values are read in `Awake`, so they have to be set on the component beforehand; changing them later does not move the arrow. An offset that lands exactly on the button's center would leave no direction to point in, but that is an odd enough choice that I only describe what the offset means. The scene is also registered from a host builder, which should need no change because both fields have defaults. A test should pin the default position, the mirrored one and a custom offset.

@@ -13,6 +13,17 @@
 	public BoxCollider m_LeftText;
 	public BoxCollider m_RightText;
 	public BoxCollider m_BottomText;
+
+	/// <summary>
+	/// Arrow position relative to the OK button's bottom-left corner, in GUI world units.
+	/// Read once in Awake.
+	/// </summary>
+	public Vector2 m_ArrowOffset = new Vector2(-20, -40);
+
+	/// <summary>
+	/// Places the arrow at the button's bottom-right corner instead, with the x offset mirrored.
+	/// </summary>
+	public bool m_ArrowOnRight = false;
 
 	protected override void Awake ()
 	{
@@ -48,9 +59,12 @@
 		m_BottomText.size = new Vector3( maxViewPort.x - minViewPort.x, Mathf.Abs(popWindow.min.y-minViewPort.y), 1);
 
 		if(null != m_Arrow) {
-			// The arrow sits 20 units left of and 40 below the OK button's bottom-left corner and
-			// points at the button's center.
-			m_Arrow.transform.position = new Vector3( button.min.x - 20, button.min.y-40, m_Arrow.transform.position.z);
+			// The arrow sits m_ArrowOffset away from the OK button's bottom-left corner, or mirrored
+			// from the bottom-right one, and points at the button's center.
+			float arrowX = m_ArrowOnRight
+				? button.max.x - m_ArrowOffset.x
+				: button.min.x + m_ArrowOffset.x;
+			m_Arrow.transform.position = new Vector3( arrowX, button.min.y + m_ArrowOffset.y, m_Arrow.transform.position.z);
 			m_Arrow.transform.up = button.center - m_Arrow.transform.position;
 		}
 
